The start event spells out the Major.Minor.Build text twice, once for the operating system version and once for the plugin version, and only the first says that the revision is dropped. The rule for how a version is reported should be stated once and used for both, so the two cannot drift apart. The reported values, parameter names and parameter order must stay exactly as they are.

AddSystemParameters builds two version strings by hand. For os-version it takes Major, Minor and Build from Environment.OSVersion.Version, turns each into invariant text and joins them with dots. For plugin-version it does the same with Environment.Version. Both properties return a Version, so these are two copies of one rule, each about four lines of concatenation. The comment that explains the dropped revision stands only above the first copy, so someone who changes one has nothing to remind them of the other.

I want one method that takes a Version and returns the three-part text, with both parameters calling it. SoftwareStatisticsUtils is a good home: it already holds small static conversions such as StrToIntDef, and the settings code already uses it for those. The comment about the revision moves there too, since it then describes the rule for both values. The platform parameter sits between the two version parameters, and I leave it there so the order in the event is unchanged.

The obvious shortcut is Version.ToString(3), but it is not quite equivalent. If a Version has no build component, Build is -1 and ToString(3) throws an ArgumentException, while the present concatenation simply yields text ending in "-1". A real system or plugin version probably always has a build, but a tidy-up should not bring in a new way for the start event to fail. Formatting the three numbers with string.Format and the invariant culture keeps today's result in that case as well, and it shows the shape of the text at a glance.

Take an operating system version of 6.1.7601.65536. The present lines give "6.1.7601", and the new method gives "6.1.7601" through the pattern "{0}.{1}.{2}". A plugin version of 5.1.50918.0 gives "5.1.50918" both ways. For a Version built from 6 and 1 alone, the concatenation would give "6.1.-1", and so does the new method. The one difference in execution is that Environment.OSVersion and Environment.Version are each read once for the version text instead of three times, which has no effect on the value.

Nothing else has to change: the constants for the parameter names stay, and so do the calls to AddNonCustomParam. A test can now pin the format down without creating a start event, which the hand-built strings do not allow. It should check that a four-part version loses its revision, that a zero minor or build is still written, as in "10.0.0", and that a two-part version returns "6.1.-1" rather than throwing. A further check on the start event itself could confirm that os-version, os-platform-id and plugin-version still follow one another in that order.

@@ -449,18 +449,10 @@
 		/// </summary>
 		void AddSystemParameters()
 		{
-			// Only Major.Minor.Build is kept and Revision is dropped, e.g. version 6.1.7601.65536
-			// is sent as "6.1.7601".
-			AddNonCustomParam(ParamOSVersion,
-			                  Environment.OSVersion.Version.Major.ToString(CultureInfo.InvariantCulture) + "."
-			                  + Environment.OSVersion.Version.Minor.ToString(CultureInfo.InvariantCulture) + "."
-							  + Environment.OSVersion.Version.Build.ToString(CultureInfo.InvariantCulture));
+			AddNonCustomParam(ParamOSVersion, SoftwareStatisticsUtils.VersionToShortString(Environment.OSVersion.Version));
 			AddNonCustomParam(ParamOSPlatformId, Environment.OSVersion.Platform.ToString());
 
-			AddNonCustomParam(ParamPluginVersion,
-			                  Environment.Version.Major.ToString(CultureInfo.InvariantCulture) + "."
-			                  + Environment.Version.Minor.ToString(CultureInfo.InvariantCulture) + "."
-			                  + Environment.Version.Build.ToString(CultureInfo.InvariantCulture));
+			AddNonCustomParam(ParamPluginVersion, SoftwareStatisticsUtils.VersionToShortString(Environment.Version));
 
 			AddNonCustomParam(ParamProcessorCount, Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
 			// Application.Current may only be read on the UI thread, so off-thread callers marshal
@@ -595,6 +587,20 @@
 			// 100-ns steps, printed without leading zeros (…001234 becomes "1234").
 			string key = DateTime.Now.ToString("yyMMdd-hhmmss-", CultureInfo.InvariantCulture) + (now.Ticks%1000000).ToString(CultureInfo.InvariantCulture);
 			return key;
+		}
+
+		/// <summary>
+		/// Converts version to string without the revision.
+		/// </summary>
+		/// <param name="version">Version.</param>
+		/// <returns>String in the Major.Minor.Build form.</returns>
+		public static string VersionToShortString(Version version)
+		{
+			// Only Major.Minor.Build is kept and Revision is dropped, e.g. version 6.1.7601.65536
+			// is sent as "6.1.7601". Version.ToString(3) is not used because it throws when Build
+			// is undefined; here such a version ends in "-1".
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
+			                     version.Major, version.Minor, version.Build);
 		}
 
 		/// <summary>
